The code that decides whether an edited 601 field still has to be logged is hard to follow. One method mixes the XML mode exclusions, the choice of origin and a comparison that is only safe because a null entry short-circuits. The rollback of unsaved edits sits inside an exception handler, and the loaded profile is reached through the same long path in several checks. Make each of these rules readable by itself and stated once. Behaviour must stay exactly as it is: the same fields counted as pending, the same origin texts, the same rollback and the same context matching.

FieldNeedsLog601 answers one question, whether the text in a field differs from the newest history entry for that key and period, but it settles three things to get there. It excludes fields owned by an active XML mode, it works out which origin text the entry should carry, and it compares value and origin. All three are inlined as long boolean and conditional expressions, so a reader has to hold the whole method in mind to check any one of them.

The most awkward part is the final return. It tests `last?.Value != fields[key].Text || last.Origin != origin` and then requires either a previous entry or text that is not blank. The plain `last.Origin` looks like a possible null dereference. It is safe only because a null `last` makes the first comparison true, since a text box gives a string, and the second operand is then never evaluated. The present summary comment spends two lines explaining this, which is a good sign that the code should say it directly.

I want to split the two cases. When there is no entry, the answer is simply whether the text is not blank. When there is one, the answer is whether the value or the origin differs. Take "ISR.PtuCapture" with no history, outside any active XML mode. Blank text makes the present left side true and the right side false, so the result is false, and the new early return also gives false. With "100" both sides are true today, and the new return gives true as well.

With an entry present the blank test no longer matters, because `last is not null` already satisfies the second half. If the entry holds "100" with origin "Captura manual" and the user clears the box, the present lines give true, and the new ones do too because "100" differs from the empty text. If the text is still "100" but the key has since joined `NoApply`, the origin becomes "No aplica confirmado" and the field is pending both before and after. Clearing a value and changing only its origin must both remain pending, so the blank check has to stay confined to the case without history.

The XML mode exclusion and the origin choice become two small static helpers that take the period and the key. Static suits them, since neither needs any other state of the view. The exclusion keeps `GetValueOrDefault`, so a mode that was never set still counts as off. The origin keeps its order: a confirmed "No aplica" wins over a default from an XML mode, and manual capture is what remains. Those three texts are compared with `last.Origin` from the history, so a change of even one character would make fields that are already logged look pending again. They stay as they are.

The second knot is in CanMutateCapture601. Its job is to reserve history space and answer yes or no, yet most of its catch block is the rollback: save `setting`, raise it, write every stored value back, resync the reviews and restore `setting` in a finally. That is a complete operation that deserves a name. I move it into a method that receives the year capture, because the caller has already proved it is not null and passing it on avoids a second check or a null-forgiving operator.

Order matters in that handler. Refresh runs after `setting` has returned to its previous value, and the exception message is written to the status line after Refresh. With the rollback behind a call, the finally completes before the call returns, so Refresh still sees the restored flag. If `setting` was already true on entry it is still true afterwards. A field typed as "300" with "250" stored goes back to "250", and a field with nothing stored goes back to empty text. Inside the loop, annual keys still read from `AnnualFields` and all others from the period's `Fields`.

The third repetition is the path to the loaded profile. ContextMatches spells out `data.Dossier.Profile` three times, and FieldNeedsLog601 and PeriodCapture each repeat it next to their own null check on `data`. ActiveProfile already expresses exactly that: it is `data?.Dossier.Profile`, null until something is loaded. Matching on it gives the null check and a short local name in one step. A month typed as "03" still parses to 3 and matches a profile with Month 3, while "marzo" fails to parse and still gives false.

There is one theoretical difference. If data were loaded with a null profile, the present code would throw and the new code would treat it as nothing loaded. I infer that the profile is always set, since the code dereferences it without any check, so I do not count this as a change in practice. PeriodCapture still needs both a profile and a year capture, and it still takes the month from the profile and not from the text box.

I considered storing the profile in a field when a folder loads, which would shorten the expressions too. It would also create a second piece of state to keep in step with `data`, and the loading code would have to cooperate. Reading through the existing property has no such cost. I also considered one method returning both the stored value and the origin, but the rollback needs only the value and the log check only the origin, so joining them would create a link that does not exist today.

Callers in the other parts of the class rely on CanMutateCapture601 with an event count of 0 or 1, on ContextMatches and on PendingFieldLogs601, so names, parameters and results stay put. The new helpers are private and carry the 601 suffix, but since the class is partial I still have to check that none of their names is already taken. Two comments on fields say that CanMutateCapture601 writes the stored values back and raises `setting`; they should name the method that now does it. The note about short-circuiting goes, because nothing depends on it any more.

A test should pin the decision table for pending logs: no history with blank text and with "100", an identical entry, a cleared value, the same value with a different origin, and a key owned by an active XML mode. It should also force the history reservation to fail and check that texts return to their stored values, that `setting` keeps its earlier value and that the status line ends with the exception message. As these are private members of a WPF control, such a test probably needs an STA thread and some access route, while the two static helpers depend only on a period and a key.

@@ -43,7 +43,7 @@
     };
     /// <summary>
     /// Capture text boxes keyed by capture key; FieldNeedsLog601 compares their text to history,
-    /// and CanMutateCapture601 writes stored values back into them.
+    /// and RestoreStoredFields601 writes stored values back into them.
     /// </summary>
     private readonly Dictionary<string, TextBox> fields = [];
     private readonly CheckBox reviewed = new()
@@ -62,7 +62,7 @@
     /// </summary>
     private CancellationTokenSource? cancel;
     /// <summary>
-    /// CanMutateCapture601 raises setting while writing stored values back and restores the
+    /// RestoreStoredFields601 raises setting while writing stored values back and restores the
     /// previous value afterwards, so an outer true survives nesting.
     /// </summary>
     private bool manualChanged, setting;
@@ -112,7 +112,8 @@
     public bool IsBusy => cancel is not null;
 
     /// <summary>
-    /// Null until a folder has been loaded.
+    /// Null until a folder has been loaded. ContextMatches, FieldNeedsLog601 and PeriodCapture
+    /// read the loaded profile through it.
     /// </summary>
     public TaxpayerProfile? ActiveProfile => data?.Dossier.Profile;
     public void RefreshStateTaxes() => stateTaxes.Sync();
@@ -261,9 +262,9 @@
     /// True only when data is loaded and the trimmed RFC, the parsed year and the parsed month all
     /// equal the loaded profile; for example, a month of "03" parses to 3 and matches Month 3.
     /// </summary>
-    private bool ContextMatches() => data is not null && rfc.Text.Trim() == data.Dossier.Profile.Rfc
-        && int.TryParse(year.Text, out var y) && y == data.Dossier.Profile.Year
-        && int.TryParse(month.Text, out var m) && m == data.Dossier.Profile.Month;
+    private bool ContextMatches() => ActiveProfile is { } profile && rfc.Text.Trim() == profile.Rfc
+        && int.TryParse(year.Text, out var y) && y == profile.Year
+        && int.TryParse(month.Text, out var m) && m == profile.Month;
 
     /// <summary>
     /// Adds one row to the actions area: the state-tax header docked right and an expander with the
@@ -292,23 +293,36 @@
 
     /// <summary>
     /// Decides whether a field's current value differs from its last logged entry for this period.
-    /// Fields owned by an active XML mode are skipped. The origin is chosen in order: confirmed "No
-    /// aplica", then an XML-mode default, otherwise manual capture. With no history, blank text
-    /// yields false and "100" yields true, because a null last makes the first test true and
-    /// short-circuits past last.Origin.
+    /// Fields owned by an active XML mode are skipped. With no history, blank text yields false and
+    /// "100" yields true.
     /// </summary>
     private bool FieldNeedsLog601(string key)
     {
-        if (yearCapture is null || data is null || PeriodCapture is not { } period) return false;
-        if (period.IsrXmlMode.GetValueOrDefault() && Precarga601IsrMode.CaptureKeys.Contains(key) ||
-            period.VatXmlMode.GetValueOrDefault() && Precarga601VatMode.CaptureKeys.Contains(key)) return false;
+        if (yearCapture is null || ActiveProfile is not { } profile || PeriodCapture is not { } period) return false;
+        if (XmlModeOwnsField601(period, key)) return false;
+        var text = fields[key].Text;
         // Only the newest history entry for this key and period counts.
-        var last = yearCapture.History.LastOrDefault(x => x.Field == key && x.Period == data.Dossier.Profile.Period);
-        var origin = period.NoApply.Contains(key) ? "No aplica confirmado"
-            : period.VatDefaultFields.Contains(key) || period.IsrDefaultFields.Contains(key) ? "Predeterminado del modo XML"
-            : "Captura manual";
-        return (last?.Value != fields[key].Text || last.Origin != origin)
-            && (last is not null || !string.IsNullOrWhiteSpace(fields[key].Text));
+        var last = yearCapture.History.LastOrDefault(x => x.Field == key && x.Period == profile.Period);
+        if (last is null) return !string.IsNullOrWhiteSpace(text);
+        return last.Value != text || last.Origin != PendingLogOrigin601(period, key);
+    }
+
+    /// <summary>
+    /// True when the key belongs to an XML mode that is switched on; a mode never set counts as off.
+    /// </summary>
+    private static bool XmlModeOwnsField601(Pre601PeriodCapture period, string key)
+        => period.IsrXmlMode.GetValueOrDefault() && Precarga601IsrMode.CaptureKeys.Contains(key)
+        || period.VatXmlMode.GetValueOrDefault() && Precarga601VatMode.CaptureKeys.Contains(key);
+
+    /// <summary>
+    /// The origin is chosen in order: confirmed "No aplica", then an XML-mode default, otherwise
+    /// manual capture. The texts are compared with those in the history.
+    /// </summary>
+    private static string PendingLogOrigin601(Pre601PeriodCapture period, string key)
+    {
+        if (period.NoApply.Contains(key)) return "No aplica confirmado";
+        return period.VatDefaultFields.Contains(key) || period.IsrDefaultFields.Contains(key)
+            ? "Predeterminado del modo XML" : "Captura manual";
     }
 
     /// <summary>
@@ -333,21 +347,33 @@
         }
         catch (ArgumentException exception)
         {
-            var wasSetting = setting;
-            setting = true;
-            try
-            {
-                foreach (var (key, field) in fields)
-                    field.Text = (Precarga601Workflow.AnnualKeys.Contains(key)
-                        ? yearCapture.AnnualFields : PeriodCapture!.Fields).GetValueOrDefault(key, "");
-                SyncReviews();
-            }
-            finally { setting = wasSetting; }
+            RestoreStoredFields601(yearCapture);
             // Refresh runs after setting has been restored.
             Refresh();
             status.Text = exception.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Discards on-screen edits: every field takes its stored annual or period value, or empty text
+    /// when nothing is stored, and the reviews are resynced.
+    /// </summary>
+    private void RestoreStoredFields601(Pre601YearCapture capture)
+    {
+        var wasSetting = setting;
+        setting = true;
+        try
+        {
+            foreach (var (key, field) in fields)
+            {
+                var stored = Precarga601Workflow.AnnualKeys.Contains(key)
+                    ? capture.AnnualFields : PeriodCapture!.Fields;
+                field.Text = stored.GetValueOrDefault(key, "");
+            }
+            SyncReviews();
+        }
+        finally { setting = wasSetting; }
     }
 
     /// <summary>
@@ -370,5 +396,5 @@
     /// null until both data and a year capture exist.
     /// </summary>
     private Pre601PeriodCapture? PeriodCapture
-        => data is not null && yearCapture is not null ? yearCapture.Period(data.Dossier.Profile.Month) : null;
+        => ActiveProfile is { } profile ? yearCapture?.Period(profile.Month) : null;
 }
